When the asynchronous save writes the world's chunk files, its stats don't describe the whole attempt. Dirty chunks with no snapshot objects are written as empty files, but they appear in neither the stats nor the detailed log line. That line says "into N chunk file(s)", counting only snapshot slots. When a chunk write fails, the save returns false, but nothing records which file failed.

The stats of the last snapshot write should also report how many chunk files were written empty and the path of the chunk file whose write failed. The detailed log should show both. This makes a refused save traceable to a specific file, and the file count honest.

The snapshot write has two phases. The first loop goes over the snapshot's chunk ranges. For each slot it writes one chunk file built from the entries and the overflow window, and it adds to `total` and `zdoBytes`. The second loop goes over `zdoMan.m_dirtyChunks[(int)ZDOMan.SaveState.None]`. It writes an empty chunk file for every dirty chunk that has a mapping record and no slot in `SnapshotState.SelectedSlot`. After both loops the four stats are recorded: `LastKeptCount = total`, `LastZdoBytes = zdoBytes`, `LastChunkCount = count` and `LastWasSnapshot = true`. At `Detailed` logging, one line reports `{total} ZDOs into {count} chunk file(s)`.

Two things are missing from that picture. `count` is `SnapshotState.ChunkCount`, the number of snapshot slots. The empty files from the second loop are never counted anywhere. Say a snapshot has three slots and two dirty chunks the snapshot has no objects for. The write opens five chunk files, yet `LastChunkCount` is 3 and the log claims three chunk files. The empty path is the part that keeps destroyed objects from loading back, so it is exactly the part worth seeing in the stats. Today it can only be inferred.

The second gap is failure. `WriteChunk` returns `save.Finish()`, and a false result sets `ok` to false. In the first loop that stops the loop. In the second loop it makes every remaining chunk `continue`. The method then returns `ok && mapping.Save(...)`, so the save is refused, and the comment above the stats already says they describe the attempt rather than a committed save. But nothing records which chunk file failed. The missing-filename case does log an error naming the chunk. A failed `WriteChunk` in either loop leaves no trace of the file path, even though the stats are kept precisely to describe a failed attempt.

I want two new stats beside the existing four. `LastEmptyChunkCount` holds the number of chunk files the last snapshot write wrote, or tried to write, empty. `LastFailedPath` holds the full path of the chunk file whose write returned false, or null when none did. Both reach the detailed log line. The failed path gets its own line inside the same `Detailed` block, so the existing line only gains the empty count.

I keep `LastChunkCount` as it is instead of folding the empty files into it. Its meaning today is the number of snapshot slots, and the thread-side code that reads these stats may depend on that. What that code is known to use is `ResetWriteStats()` and `LastWasSnapshot`. Both stay the same: the reset still clears everything, and only `WriteAll` sets `LastWasSnapshot` to true. A separate counter is purely additive. A reader who wants the number of files touched can add the two.

One alternative is to tally the empty files into `total` or `zdoBytes`. That would mean nothing, because an empty chunk contributes zero ZDOs and zero entry bytes. Its `WriteChunk` call passes a kept count of 0 and an empty overflow window, and it discards `written` through `out _`. Another alternative is to log a warning at the point of failure instead of keeping a path. That would bypass the existing split, where stats are always recorded and output is gated on `Settings.Logging.Value`. Keeping the path as a stat fits how the other numbers already work. It also lets whatever reports the save outcome show it without parsing logs.

For the failed path, the first loop currently builds the path inline as `path + filename` in the `WriteChunk` call. I hoist that into a local `fullPath` so the same string can be stored when `ok` comes back false. The `if (!ok) break;` becomes a block that records `failedPath = fullPath` and then breaks. The ordering stays as it is: `m_numZDOs`, `total` and `zdoBytes` are still updated for the failed chunk before the loop stops. The second loop gets the same treatment with `path + info.m_filename`. It also increments `empty` after each empty write, whether the write succeeded or not, so the count means attempts, as the doc comment says.

Edge cases follow from the control flow. When a first-loop write fails, `ok` is false and the second loop skips every chunk, so `empty` stays 0 and `failedPath` keeps the first-loop path. When a second-loop write fails, later dirty chunks are skipped, so at most one path is ever recorded. There are two cases where `ok` is false or the result is false but no path is stored. The first is the missing-filename abort, which breaks before that chunk's file is opened and already logs its own error. The second is a `mapping.Save` failure after all chunk writes succeeded. I state both in the doc comment on `LastFailedPath`, so a null path next to a failed save is not misread.

Take the example with slots 0, 1 and 2 and two slotless dirty chunks, where every write succeeds. Today the stats read `LastChunkCount` 3 and nothing else about the empties, and the log says "into 3 chunk file(s)". With the change, `LastChunkCount` is still 3, `LastEmptyChunkCount` is 2, `LastFailedPath` is null, and the log says "into 3 chunk file(s) and 2 empty chunk file(s)".

Now suppose slot 1's `save.Finish()` returns false. Today the loop breaks after tallying slot 1, the empty loop skips both dirty chunks, and the method returns false with no record of which file failed. With the change, `LastFailedPath` is `path` plus slot 1's mapping filename, `LastEmptyChunkCount` is 0, and a second detailed line names that file and says the save was not committed.

`ResetWriteStats` has to clear the two new fields too, setting the count to 0 and the path to null. Its summary currently says it clears "all four stats", which becomes six. The header comment of the file says dirty chunks without a slot are written empty. I extend that sentence so it mentions they are counted separately and that the stats name the failed file. The comment above the old `if (!ok) break;` gains a note that the path is kept. The comment about stats being recorded even on failure stays true as written.

Nothing about the chunk file format changes. The version header, the kept count and the run-coalesced bytes are written exactly as before, and the mapping is still saved only when `ok` holds. The only behaviour change a user sees is the wording of the detailed log line: it gains "and N empty chunk file(s)", plus the extra line when a write failed. Both appear only at `Detailed` logging.

A test should pin down several things. With N slots and M slotless dirty chunks that have mapping records, `LastEmptyChunkCount` is M and `LastChunkCount` is N. A dirty chunk that also has a slot is not counted as empty. A dirty chunk with no mapping record is not counted either. A `WriteChunk` failure in the first loop sets `LastFailedPath` to that chunk's full path and leaves the empty count at zero. A failure in the second loop records the empty chunk's path and counts that chunk. The missing-filename abort leaves `LastFailedPath` null. A call to `ResetWriteStats` afterwards returns both fields to their cleared values.

@@ -4,7 +4,8 @@
  * claims the snapshot by clearing SnapshotState.ReadyForWrite. WriteAll then walks the snapshot's
  * chunk ranges together with the key-ordered overflow list, counts the entries that are not
  * pending removal, and hands each chunk to WriteChunk, which streams contiguous byte runs through
- * RunWriter. Dirty chunks that have no snapshot slot are written empty. The cloned chunk mapping
+ * RunWriter. Dirty chunks that have no snapshot slot are written empty and counted separately in
+ * the write stats, which also name the chunk file whose write failed, if any. The cloned chunk mapping
  * is saved only when every chunk write succeeded, and WorldVersion supplies the version header
  * each chunk file starts with.
  */
@@ -75,7 +76,21 @@
         internal static bool LastWasSnapshot;
 
         /// <summary>
-        /// Clears all four stats; only WriteAll sets them again, with LastWasSnapshot true.
+        /// Chunk files the last snapshot write wrote, or tried to write, empty: dirty chunks with a
+        /// mapping record and no snapshot slot. LastChunkCount counts only the snapshot slots, so
+        /// these files are not part of it.
+        /// </summary>
+        internal static int LastEmptyChunkCount;
+
+        /// <summary>
+        /// Full path of the chunk file whose write failed in the last snapshot write, or null when
+        /// no chunk write failed. It also stays null when the write stopped for a missing filename,
+        /// which is logged as an error instead, and when only the mapping save failed.
+        /// </summary>
+        internal static string LastFailedPath;
+
+        /// <summary>
+        /// Clears all six stats; only WriteAll sets them again, with LastWasSnapshot true.
         /// </summary>
         internal static void ResetWriteStats()
         {
@@ -83,6 +98,8 @@
             LastZdoBytes = 0;
             LastChunkCount = 0;
             LastWasSnapshot = false;
+            LastEmptyChunkCount = 0;
+            LastFailedPath = null;
         }
 
         /// <summary>
@@ -131,6 +148,10 @@
             long zdoBytes = 0L;
             int ofCursor = 0;
             bool ok = true;
+            // Empty chunk files attempted by the empty path, and the path of the first chunk file
+            // whose write failed; both end up in the stats.
+            int empty = 0;
+            string failedPath = null;
 
             for (int s = 0; s < count; s++)
             {
@@ -159,7 +180,8 @@
                 // writes after it as the file's header count.
                 int kept = range.Override != null ? range.OverrideCount
                     : CountKept(entries, removes, anyRemoves, range, overflow, ofStart, ofEnd);
-                ok = WriteChunk(path + filename, fileSource, entries, removes, anyRemoves,
+                string fullPath = path + filename;
+                ok = WriteChunk(fullPath, fileSource, entries, removes, anyRemoves,
                     buffer, range, overflow, ofStart, ofEnd, kept, out long written);
 
                 // The count written into the chunk file.
@@ -168,8 +190,13 @@
                 zdoBytes += written;
 
                 // The counts of a failed chunk are still recorded and tallied before the loop
-                // stops; the false result keeps the mapping from being saved.
-                if (!ok) break;
+                // stops, and its path is kept for LastFailedPath; the false result keeps the
+                // mapping from being saved.
+                if (!ok)
+                {
+                    failedPath = fullPath;
+                    break;
+                }
             }
 
             // The empty path: a dirty chunk the mapping holds that this snapshot has no objects
@@ -184,8 +211,13 @@
                 info.m_numZDOs = 0;
                 // A kept count of zero with an empty overflow window writes a chunk file whose
                 // header count is zero.
-                ok = WriteChunk(path + info.m_filename, fileSource, entries, removes, anyRemoves,
+                string emptyPath = path + info.m_filename;
+                ok = WriteChunk(emptyPath, fileSource, entries, removes, anyRemoves,
                     buffer, default, overflow, 0, 0, 0, out _);
+                // Counted whether or not the write succeeded, since the stats describe the
+                // attempt; a failure also keeps this path.
+                empty++;
+                if (!ok) failedPath = emptyPath;
             }
 
             // Stats are recorded even when a write failed, so they describe the attempt rather
@@ -194,11 +226,18 @@
             LastZdoBytes = zdoBytes;
             LastChunkCount = count;
             LastWasSnapshot = true;
+            LastEmptyChunkCount = empty;
+            LastFailedPath = failedPath;
 
             if (Settings.Logging.Value >= LogLevel.Detailed)
             {
-                Log.Info($"AsyncSave wrote {total} ZDOs into {count} chunk file(s) " +
-                    $"({zdoBytes} bytes, {removes.Count} skipped).");
+                Log.Info($"AsyncSave wrote {total} ZDOs into {count} chunk file(s) and {empty} " +
+                    $"empty chunk file(s) ({zdoBytes} bytes, {removes.Count} skipped).");
+                if (failedPath != null)
+                {
+                    Log.Info($"AsyncSave: writing chunk file {failedPath} failed; the world save " +
+                        "was not committed.");
+                }
             }
 
             // Short-circuits, so the cloned mapping is saved only when every chunk write
